When a table exists in both the project and the database but its columns sit in a different order, the MySQL/MariaDB comparison plans nothing for that. The order only matters today when a new column is placed, so anything relying on column position can still differ after an update.

Let callers of `Compare` ask for the order to be matched through an optional `matchColumnOrder` argument, off by default because moving columns can be costly on large tables. When it is on, move as few columns as possible and name the moved ones in the table's note. Without it, results stay as they are.

The loop over the project's columns in `AlterTable` knows two cases. A column the database lacks gets an ADD COLUMN with a position, either FIRST or AFTER the project column before it. A column the database has gets a MODIFY COLUMN, but only when `column.Definition` differs from `current.Definition`, and that statement carries no position at all. Nothing in the loop asks where an existing column stands.

So the project's order is honoured for new columns and ignored for the rest. Take a project table with columns a, b, c and a database table with a, c, b, where every definition is the same. All three names are found, all three definitions match, and the loop plans no statement. The two CREATE TABLE texts passed along for comparison would differ, but with an empty list and a null note the table is probably not reported at all.

Column order is not mere decoration in MySQL. An INSERT without a column list and a SELECT with a star both depend on it, as does a file load that maps fields by position. A tool whose job is to bring a database in line with a project should at least be able to line this up.

I do not want it on for everyone, though. Moving a column can make the server rebuild the table, which is expensive on a large one, and many people do not care about the order. `MySqlDriver` calls `Compare` with three arguments, so an optional fourth parameter, `matchColumnOrder`, defaulting to false, keeps that call compiling and giving the results it gives now. A setting on `PublishOptions` is the other natural home, but that type is shared more widely and the question is specific to this comparison; a caller can map a setting onto the argument later.

The simplest way to match the order is to give every existing column a MODIFY COLUMN with a position whenever the sequences differ. It ends in the right place but plans a statement for every column, even when only one is out of line. Comparing each column's direct neighbour is not much better: one misplaced column disturbs the neighbours on both sides of its old and new places, and columns that could have stayed put would be moved too.

What I want instead is the largest set of shared columns the database already holds in the project's relative order. Those stay, and every other shared column moves. That is a longest increasing subsequence over the database positions, read in project order. A plain quadratic version is enough, since tables have at most some thousands of columns, and it is much easier to read than the faster variant. It belongs in a helper of its own, `ColumnsToMove`, which returns the names.

The moves then fit the existing walk. Columns are visited in project order, and `predecessor` holds the project column before the current one. When a moved column is reached, placing it AFTER `predecessor` puts it right behind a column that is already settled. A shared column still waiting its turn may sit in between for a while, but it is itself moved further along when the walk reaches it. Once the loop ends, every column follows its project neighbour. This depends on statements of the same step running in the order they are planned, which adding several neighbouring new columns probably depends on already.

With a, b, c against a, c, b, the database positions in project order are 0, 2, 1. The longest run that ends at b has length two, and so has the one that ends at c; the first one found wins, so a and b stay and c moves. The new lines plan a single MODIFY COLUMN for c with its own definition followed by AFTER b, where the present lines plan nothing. For a project of a, b, c, d against a, c, d, b the positions are 0, 3, 1, 2, the run a, c, d is kept, and only b moves, AFTER a.

New and moved columns have to work together. Say the project has x, b, a and the database a, b. The plan adds x FIRST, which gives x, a, b; b stays; then a is moved AFTER b, which gives x, b, a. Dropped columns take no part, because `ColumnsToMove` looks only at names present on both sides. Since both the ADD and the MODIFY now need a position, I put the FIRST or AFTER choice in one small `Placement` helper.

A column can change its definition and its place at once. It should get one statement rather than two, so the condition becomes a differing definition or membership in the set of columns to move, and the position is appended only in the second case. For a column that merely changes definition the appended text is empty, so the statement reads exactly as it does today.

The data-loss handling must not spread to moves. Rewriting a column with the same type in another place loses no values, so blocking an update over it because the table holds rows would be wrong. The guard and the `destructive` flag stay tied to a difference in `Type`, and the comment there has to mention moves now that they reach the same branch.

The person who reviews the comparison should see why a table with identical columns is listed. `AlterTable` therefore also returns the moved names, collected during the walk so that they come out in project order and not in whatever order a set yields. A small `TableNote` function builds the note: the data-loss sentence stays word for word, a sentence naming the moved columns and warning of a possible rebuild follows when there are any, and with neither the note is still null. Without the argument no column is ever moved, so the note is either the present sentence or null.

Names are matched with the same case-sensitive comparison as the dictionaries around the loop. A column whose name differs only in case is already treated as one dropped and one added, and it should not count as shared for ordering either.

A test should pin the default first: a, b, c against a, c, b without the argument plans no table statement. With it, the same pair yields exactly one MODIFY COLUMN for c placed AFTER b, and a note that names c. I would add the case where only b moves among four columns, the mixed case of x, b, a, a leading column that has to go FIRST, and a column that changes both definition and place in a single statement. One more check should make sure that a pure move plans no row guard even when `BlockOnPossibleDataLoss` is set.

@@ -13,7 +13,15 @@
               Triggers = 15;
 
     /// <summary>Compares two schemas and the work to bring the database in line with the project.</summary>
-    public static SchemaComparison Compare(DatabaseSchema source, DatabaseSchema target, PublishOptions options)
+    /// <param name="source">The project's schema.</param>
+    /// <param name="target">The database's schema.</param>
+    /// <param name="options">What the update may drop, and whether possible data loss blocks it.</param>
+    /// <param name="matchColumnOrder">
+    /// Whether columns found on both sides are moved into the project's order. Off by default: a
+    /// move can make the server rebuild the table, and a different order is then not reported.
+    /// </param>
+    public static SchemaComparison Compare(DatabaseSchema source, DatabaseSchema target, PublishOptions options,
+        bool matchColumnOrder = false)
     {
         List<SchemaDifference> differences = [];
         // ToDictionary throws on a repeated name, so table names must be unique on each side; the
@@ -45,7 +53,8 @@
                 continue;
             }
 
-            (List<PlannedStatement> alterations, bool destructive) = AlterTable(table, existing, options);
+            (List<PlannedStatement> alterations, bool destructive, List<string> moved) =
+                AlterTable(table, existing, options, matchColumnOrder);
             Record(
                 ChangeAction.Change,
                 "Table",
@@ -53,7 +62,7 @@
                 CreateTable(table, sourceIndexes[table.Name], true),
                 CreateTable(existing, targetIndexes[existing.Name], true),
                 alterations,
-                destructive ? "Possible data loss: a column is dropped or changes type." : null);
+                TableNote(destructive, moved));
         }
 
         foreach (DbTable table in target.Tables.Where(t => !sourceTables.ContainsKey(t.Name)))
@@ -251,13 +260,18 @@
     }
 
     /// <summary>
-    /// The statements that change <paramref name="existing"/> into <paramref name="table"/>.
-    /// </summary>
-    static (List<PlannedStatement> Statements, bool Destructive) AlterTable(DbTable table, DbTable existing, PublishOptions options)
+    /// The statements that change <paramref name="existing"/> into <paramref name="table"/>, whether
+    /// they may lose data, and the names of the columns they move, in project order. Columns are
+    /// moved only when <paramref name="matchColumnOrder"/> is set.
+    /// </summary>
+    static (List<PlannedStatement> Statements, bool Destructive, List<string> Moved) AlterTable(
+        DbTable table, DbTable existing, PublishOptions options, bool matchColumnOrder)
     {
         string tableSql = table.Sql;
         List<PlannedStatement> statements = [];
         bool destructive = false;
+        List<string> moved = [];
+        HashSet<string> toMove = matchColumnOrder ? ColumnsToMove(table, existing) : [];
 
         Dictionary<string, DbConstraint> sourceConstraints = table.Constraints.ToDictionary(c => c.Name);
         Dictionary<string, DbColumn> sourceColumns = table.Columns.ToDictionary(c => c.Name);
@@ -288,27 +302,35 @@
             statements.Add(new PlannedStatement(Tables, $"ALTER TABLE {tableSql} DROP COLUMN {column.Sql}"));
         }
 
-        // A new column is placed after the project column before it, or FIRST when it leads. For
-        // example, project columns a, b, c against database columns a, c add b AFTER a.
+        // A new or moved column is placed after the project column before it, or FIRST when it
+        // leads. For example, project columns a, b, c against database columns a, c add b AFTER a.
         string? predecessor = null;
         foreach (DbColumn column in table.Columns)
         {
             if (!existingColumns.TryGetValue(column.Name, out DbColumn? current))
             {
                 statements.Add(new PlannedStatement(Tables,
-                    $"ALTER TABLE {tableSql} ADD COLUMN {column.Sql} {column.Definition} {(predecessor is null ? "FIRST" : "AFTER " + predecessor)}"));
-            }
-            else if (column.Definition != current.Definition)
+                    $"ALTER TABLE {tableSql} ADD COLUMN {column.Sql} {column.Definition} {Placement(predecessor)}"));
+            }
+            else if (column.Definition != current.Definition || toMove.Contains(column.Name))
             {
                 // Only a change of type is counted as possible data loss; other definition changes
-                // are modified without a guard.
+                // and moves are made without a guard.
                 if (column.Type != current.Type)
                 {
                     destructive = true;
                     statements.AddRange(Check(table.Sql, options));
                 }
 
-                statements.Add(new PlannedStatement(Tables, $"ALTER TABLE {tableSql} MODIFY COLUMN {column.Sql} {column.Definition}"));
+                // A column that changes both its definition and its place does so in one statement.
+                string placement = "";
+                if (toMove.Contains(column.Name))
+                {
+                    placement = " " + Placement(predecessor);
+                    moved.Add(column.Name);
+                }
+
+                statements.Add(new PlannedStatement(Tables, $"ALTER TABLE {tableSql} MODIFY COLUMN {column.Sql} {column.Definition}{placement}"));
             }
 
             // Updated for existing columns too, so a new column follows its project neighbour even
@@ -325,7 +347,74 @@
             statements.Add(new PlannedStatement(constraint.Type == 'f' ? ForeignKeys : Constraints, AddConstraint(table, constraint)));
         }
 
-        return (statements, destructive);
+        return (statements, destructive, moved);
+    }
+
+    /// <summary>Where a column goes: after <paramref name="predecessor"/>, or first without one.</summary>
+    static string Placement(string? predecessor) => predecessor is null ? "FIRST" : "AFTER " + predecessor;
+
+    /// <summary>
+    /// The names of the columns to move so that the columns on both sides end up in the project's
+    /// order. The longest run already in that order stays, so as few as possible move.
+    /// </summary>
+    static HashSet<string> ColumnsToMove(DbTable table, DbTable existing)
+    {
+        Dictionary<string, int> positions = existing.Columns
+            .Select((c, i) => (c.Name, Position: i))
+            .ToDictionary(c => c.Name, c => c.Position);
+        // Columns on only one side are added or dropped, never moved.
+        List<string> shared = table.Columns.Select(c => c.Name).Where(n => positions.ContainsKey(n)).ToList();
+
+        // For each shared column: the length of the longest run that ends with it and is in the
+        // same order on both sides, and the index of the column before it in that run, or -1.
+        int[] lengths = new int[shared.Count];
+        int[] previous = new int[shared.Count];
+        int last = -1;
+        for (int i = 0; i < shared.Count; i++)
+        {
+            lengths[i] = 1;
+            previous[i] = -1;
+            for (int j = 0; j < i; j++)
+            {
+                if (positions[shared[j]] < positions[shared[i]] && lengths[j] + 1 > lengths[i])
+                {
+                    lengths[i] = lengths[j] + 1;
+                    previous[i] = j;
+                }
+            }
+
+            if (last < 0 || lengths[i] > lengths[last])
+            {
+                last = i;
+            }
+        }
+
+        // For example, project columns a, b, c, d against database columns a, c, d, b keep a, c, d
+        // and move b.
+        HashSet<string> toMove = [.. shared];
+        for (int i = last; i >= 0; i = previous[i])
+        {
+            toMove.Remove(shared[i]);
+        }
+
+        return toMove;
+    }
+
+    /// <summary>The note on a changed table, or null when there is nothing to point out.</summary>
+    static string? TableNote(bool destructive, List<string> moved)
+    {
+        List<string> notes = [];
+        if (destructive)
+        {
+            notes.Add("Possible data loss: a column is dropped or changes type.");
+        }
+
+        if (moved.Count > 0)
+        {
+            notes.Add($"Moved to match the project's column order: {string.Join(", ", moved)}. The server may rebuild the table.");
+        }
+
+        return notes.Count == 0 ? null : string.Join(" ", notes);
     }
 
     /// <summary>
